The twelve numbered line points of the shower prop can only be reached through twelve separately named properties. Anything that needs all of them has to spell out every name in the right order, and one skipped or swapped name goes unnoticed by the compiler. Callers should be able to go through the twelve points in their numbered order, and ask how many there are, from one read-only place on the widget. The thirteenth child, which is a tool and not a line point, must stay out of it. The existing property names must keep returning the same objects.

The widget treats the line points as twelve unrelated things. There are twelve properties, Sho_linePointLists0 to Sho_linePointLists11, and InitFinder fills each with its own BaseView.FindObject call. Nothing in the class says that they form one ordered set, although the trailing digits in the names and in the paths clearly say so to a human reader.

The cost falls on whoever needs the whole set. ShowerController_035 appends the transforms of all twelve properties to a list, one statement per property. That works today, but the order and the completeness live in the caller. If someone repeats Sho_linePointLists4 and forgets Sho_linePointLists5, everything compiles and the list still has twelve entries. The widget knows the order, so the widget should offer it.

I want one read-only member, LinePoints, typed as IReadOnlyList<GameObject>. It gives a Count, an indexer and enumeration, which covers going through the points and asking for their number, and the interface has no way to assign a slot. I keep GameObject as the element type because every other member here hands out GameObjects, and a caller that wants a transform is one step away from it. The interface needs System.Collections.Generic, so that import joins UnityEngine.

The smallest version would leave the twelve properties and lookups alone and build a list from them at the end of InitFinder. I decide against it, because it only moves the fragile enumeration from the caller into the widget: a thirteenth copy of the same knowledge, with the same chance of a swapped name. Instead the array becomes the single store, and each named property reads its own slot. Then LinePoints[3] and Sho_linePointLists3 cannot disagree, since both read the same element.

With an array as the store, the lookups fit a loop. The twelve paths differ only in the number after the last underscore, so I put the shared part in a private constant, RigChildPathPrefix, and append the number. The offset matters: the children count from 1 and the slots from 0, so slot i takes child i + 1. For i = 0 the path ends in 喷头_1, exactly the string that Sho_linePointLists0 is looked up with now. For i = 9 it ends in 喷头_10, which is what Sho_linePointLists9 uses now. The last pass, i = 11, gives 喷头_12. The parentheses around i + 1 are essential: without them, string concatenation would turn i = 9 into a path ending in 喷头_91.

The thirteenth child needs care. It hangs under the same parent and follows the same numbering, but it is exposed as SonTools1, and Son_GameTick attaches the shower controller to it. If the loop ran to thirteen, a caller iterating the points would treat the tool itself as a line point. So LinePointCount is 12, and SonTools1 keeps its own lookup with the prefix followed by 13. The resulting path is the same string as before, and its comment can now say outright that the object is not in LinePoints.

Initialisation order is the part I check most carefully. The constructor of this class has an empty body and only passes the transform to the base, so InitFinder is probably called from the base constructor. If I created the array in the body of this constructor, it could come too late and the first assignment would hit a null reference. A field initializer avoids that, because C# runs the initializers of a derived class before it calls the base constructor. I note this beside the field, since it looks like a matter of taste and is not.

A fixed array also behaves better than a List<GameObject> filled with Add. Before InitFinder has run, the array holds twelve nulls, so Sho_linePointLists0 reads as null, just as an unset auto-property does today; an empty list would throw on the index instead. And if InitFinder ever ran twice, the slots would be overwritten, as the properties are now, where a list would grow to twenty-four entries.

For existing callers nothing changes. The twelve names stay public GameObject properties, and their setters were private, so no outside code could have been assigning them. The lookups still happen once each, from child 1 to child 12 and then 13, with the same arguments. Whatever FindObject does for a missing child, the result lands in the matching slot, so a hole stays at its own index and does not shift the later points. I leave ShowerController_035 as it is; it can move to the ordered member whenever someone next works on it.

As a concrete comparison, take a caller that wants the fifth point. Now it must write Sho_linePointLists4, and if the position sits in a variable it has no way to ask at all. Afterwards LinePoints[4] and Sho_linePointLists4 both return the child whose path ends in 喷头_5. Asking for LinePoints[12] throws an out-of-range exception and does not quietly return the tool. The comments need to follow as well: the one about the offset now covers both ways of reading a point, and the class header mentions the ordered member.

A test should build a hierarchy with children numbered 1 to 13 under the expected parent and create the widget over it. It should check that LinePoints.Count is 12, that the entry at each index is the child numbered one higher, and that each of the twelve named properties is the same object as the entry at its index. Index 9 deserves an explicit check, because that is where the child number gains a second digit. Finally it should confirm that SonTools1 is child 13 and does not occur in LinePoints.

@@ -1,17 +1,28 @@
 /*
  * Looks up, by path under its own transform, the scene objects the step uses. These are the child
  * model's head and body, the camera target point, an effect object, and the mini-game root with
- * its props, including thirteen numbered children of one rig. The properties are filled once in
- * InitFinder and only read afterwards. Interaction_0x513f_Block, for example, takes the renderers,
+ * its props, including thirteen numbered children of one rig. The first twelve of these are also
+ * exposed in order as LinePoints. The lookups are made in InitFinder, and the results are only
+ * read afterwards. Interaction_0x513f_Block, for example, takes the renderers,
  * the camera point and the mini-game root from them.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x513f
 {
+    using System.Collections.Generic;
     using UnityEngine;
     
     public class Interaction_0x513f_Widget : InteractionBaseWidget
     {
         public const string AB = null;
+
+        // Path of the numbered rig children, without the number at the end.
+        private const string RigChildPathPrefix = "儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_";
+
+        private const int LinePointCount = 12;
+
+        // Created in the initializer, which runs before the base constructor, so that the array
+        // exists even if InitFinder is called from there.
+        private readonly GameObject[] linePoints = new GameObject[LinePointCount];
 
         public GameObject Shoskmrs0 { get; private set; }
 
@@ -27,29 +38,32 @@
 
         public GameObject SonTools2 { get; private set; }
 
-        public GameObject Sho_linePointLists0 { get; private set; }
+        // All line points in their numbered order. The properties below read the same entries.
+        public IReadOnlyList<GameObject> LinePoints => linePoints;
 
-        public GameObject Sho_linePointLists1 { get; private set; }
+        public GameObject Sho_linePointLists0 => linePoints[0];
 
-        public GameObject Sho_linePointLists2 { get; private set; }
+        public GameObject Sho_linePointLists1 => linePoints[1];
 
-        public GameObject Sho_linePointLists3 { get; private set; }
+        public GameObject Sho_linePointLists2 => linePoints[2];
 
-        public GameObject Sho_linePointLists4 { get; private set; }
+        public GameObject Sho_linePointLists3 => linePoints[3];
 
-        public GameObject Sho_linePointLists5 { get; private set; }
+        public GameObject Sho_linePointLists4 => linePoints[4];
 
-        public GameObject Sho_linePointLists6 { get; private set; }
+        public GameObject Sho_linePointLists5 => linePoints[5];
 
-        public GameObject Sho_linePointLists7 { get; private set; }
+        public GameObject Sho_linePointLists6 => linePoints[6];
 
-        public GameObject Sho_linePointLists8 { get; private set; }
+        public GameObject Sho_linePointLists7 => linePoints[7];
 
-        public GameObject Sho_linePointLists9 { get; private set; }
+        public GameObject Sho_linePointLists8 => linePoints[8];
 
-        public GameObject Sho_linePointLists10 { get; private set; }
+        public GameObject Sho_linePointLists9 => linePoints[9];
 
-        public GameObject Sho_linePointLists11 { get; private set; }
+        public GameObject Sho_linePointLists10 => linePoints[10];
+
+        public GameObject Sho_linePointLists11 => linePoints[11];
 
         public GameObject SonTools1 { get; private set; }
 
@@ -77,35 +91,16 @@
 
             SonTools2 = BaseView.FindObject("儿_小游戏/道具s/毛巾", transform);
 
-            // The indices are offset by one: Sho_linePointLists0 holds the child numbered 1, and
-            // so on up to Sho_linePointLists11, which holds number 12.
-            Sho_linePointLists0 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_1", transform);
+            // The indices are offset by one: LinePoints[0] and Sho_linePointLists0 hold the child
+            // numbered 1, and so on up to index 11, which holds number 12.
+            for (int i = 0; i < LinePointCount; i++)
+            {
+                linePoints[i] = BaseView.FindObject(RigChildPathPrefix + (i + 1), transform);
+            }
 
-            Sho_linePointLists1 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_2", transform);
-
-            Sho_linePointLists2 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_3", transform);
-
-            Sho_linePointLists3 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_4", transform);
-
-            Sho_linePointLists4 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_5", transform);
-
-            Sho_linePointLists5 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_6", transform);
-
-            Sho_linePointLists6 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_7", transform);
-
-            Sho_linePointLists7 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_8", transform);
-
-            Sho_linePointLists8 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_9", transform);
-
-            Sho_linePointLists9 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_10", transform);
-
-            Sho_linePointLists10 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_11", transform);
-
-            Sho_linePointLists11 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_12", transform);
-
-            // The thirteenth child of the same parent is exposed as SonTools1, not as a line point
-            // list.
-            SonTools1 = BaseView.FindObject("儿_小游戏/道具s/莲蓬头/汉字@喷头_家园_骨骼_NOani_0/喷头_13", transform);
+            // The thirteenth child of the same parent is a tool, not a line point. It is exposed
+            // as SonTools1 and is not in LinePoints.
+            SonTools1 = BaseView.FindObject(RigChildPathPrefix + "13", transform);
 
         }
     }
